When a raw print job fails, SendBytesToPrinter returns only false. Callers cannot tell a mistyped printer name from a denied access or a stopped spooler, so they can show nothing more useful than "printing failed".

Let a caller that wants it also receive the Win32 error code of the spooler call that failed, with zero when the job was handed over. The code must belong to the failing call itself, not to the clean-up that follows it. Existing calls with the four current arguments must keep compiling and returning what they return today.

SendBytesToPrinter already tries to find out why a job failed, but the answer goes nowhere. When success is false it stores Marshal.GetLastWin32Error() in the local dwError and then returns success. Nothing reads dwError afterwards, so the caller gets a bare false whichever spooler call refused.

Simply returning that local would not be good enough, because it is read too late. The read sits after the whole nested block, and by then EndPagePrinter, EndDocPrinter and ClosePrinter may have run. Each of those is a spooler call of its own and, assuming the imports keep the last error as they should, each can replace the saved value. Only a failed OpenPrinter reaches the present read with nothing in between. So the need has two halves: hand the code out, and pick it up at the moment of failure.

Two examples show the difference. With a printer name that does not exist, OpenPrinter fails and Windows normally sets 1801, the invalid printer name code. Today dwError briefly holds 1801 and the caller sees false; afterwards the caller can see false together with 1801. Now suppose OpenPrinter succeeds and StartDocPrinter fails with 5, access denied. Today ClosePrinter runs first, so the late read gives whatever ClosePrinter left behind, which may well be 0. With the read placed in the else branch of StartDocPrinter, the caller gets 5, and ClosePrinter still runs after it.

For the shape, I want an overload with an out parameter beside the present method, not a changed signature. WinSpoolService assigns the boolean result of the four-argument call, and ZplHelper negates the result of a call with the same shape, so both the return type and that argument list have to stay. Throwing a Win32Exception would carry the code as well, but it would turn a false that callers handle today into an exception. A static "last error" property would be shared between threads printing at the same time, which is worse than an out value that belongs to one call. The four-argument method becomes a thin forward that discards the code, so only one copy of the spooler sequence exists.

Inside the sequence, the four calls that decide the outcome each need their own read: OpenPrinter, StartDocPrinter, StartPagePrinter and WritePrinter. The first three get an else branch. WritePrinter already stores its result in success, so a check right after it and before EndPagePrinter does the job. The order of the end calls does not move, and each still runs only when its start call succeeded. I leave the results of the end calls ignored, as they are now, because judging them would change which jobs count as successful.

One name gets in the way. The local called error is passed by reference as the last argument of WritePrinter, where it receives the number of bytes written, not an error. Next to a real error code that is a trap, so I rename it dwWritten. I do not start comparing it with dwCount: a write that reports true with a smaller count returns true today, and turning that into a failure is a separate decision.

The out value must be set on every path. Starting it at 0 covers success, and each failing branch overwrites it. In principle a call can fail without setting an error, which would give false together with 0, so the boolean stays the thing to test and the code only explains it. The documentation on the overload should say that 0 means success and that the code comes from the failing call, and the description at the top of the file should mention the overload too.

Automated tests are awkward here, since the method talks straight to the spooler. On a Windows machine a check should pin down that an unknown printer name gives false and a non-zero code through the new overload, and plain false through the old one. A job sent to a working queue should give true and 0. The case most worth trying by hand is a queue that can be opened but refuses the document, because that is where the late read goes wrong.

@@ -1,8 +1,8 @@
 /*
  * Sends a raw byte buffer to a named Windows printer through the spooler API in winspool.drv.
  * SendBytesToPrinter opens the printer, starts a document and a page, writes the buffer, then
- * closes page, document and printer in reverse order. The caller owns the unmanaged buffer and its
- * release.
+ * closes page, document and printer in reverse order. One overload also hands back the Win32 error
+ * code of the call that failed. The caller owns the unmanaged buffer and its release.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -55,10 +55,23 @@
 
     public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount, string docName)
     {
-      Int32 dwError = 0;
+      Int32 dwError;
+      return SendBytesToPrinter(szPrinterName, pBytes, dwCount, docName, out dwError);
+    }
+
+    /// <summary>
+    /// Sends the buffer like the overload without an error code, and tells the caller why a job
+    /// was refused.
+    /// </summary>
+    /// <param name="dwError">
+    /// The Win32 error code of the spooler call that failed, or 0 when the method returns true.
+    /// </param>
+    public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount, string docName, out Int32 dwError)
+    {
+      dwError = 0;
       IntPtr hPrinter = new IntPtr(0);
       DOCINFOW di = new DOCINFOW();
-      int error = 0;
+      Int32 dwWritten = 0;
 
       di.pDocName = docName;
       // The RAW data type has the spooler pass the bytes to the printer without rendering, so the
@@ -67,7 +80,8 @@
       bool success = false;
       
       // Each end call runs only if its start call succeeded, so a failed step still closes
-      // everything opened before it.
+      // everything opened before it. The error code is read right after the failing call, because
+      // the end calls can replace it.
       if (OpenPrinter(szPrinterName, ref hPrinter, 0))
       {
         if (StartDocPrinter(hPrinter, 1, ref di))
@@ -75,14 +89,26 @@
           if (StartPagePrinter(hPrinter))
           {
             // Only WritePrinter's return sets success; a failure to open or start leaves it false.
-            success = WritePrinter(hPrinter, pBytes, dwCount, ref error);
+            success = WritePrinter(hPrinter, pBytes, dwCount, ref dwWritten);
+            if (!success)
+            {
+              dwError = Marshal.GetLastWin32Error();
+            }
             EndPagePrinter(hPrinter);
+          }
+          else
+          {
+            dwError = Marshal.GetLastWin32Error();
           }
           EndDocPrinter(hPrinter);
         }
+        else
+        {
+          dwError = Marshal.GetLastWin32Error();
+        }
         ClosePrinter(hPrinter);
       }
-      if (!success)
+      else
       {
         dwError = Marshal.GetLastWin32Error();
       }
